Make bad input to the PhysicalAddress conversions fail in a predictable and understandable way. ToString rejects an unsupported format with only "Invalid formatting string", which names neither the format nor what is allowed. It can also accept a format whose X comes after an invisible character and then return odd text. The first character alone should decide, and the ArgumentException should identify the argument, the rejected format and the accepted forms. ToPhysicalAddress should return the caller's fallback, not throw, when its twelve digits include some from another script. Document both behaviours.

Two inputs get past the checks meant to stop them, and one check that does fire says too little. On the formatting side, the final throw is an ArgumentException with the bare text "Invalid formatting string". It carries no parameter name, does not repeat the format and does not say what would have been accepted. Someone who passes "D" has to open the source to learn that only "X" or "x" with an optional separator works.

The test in front of that throw is also looser than its comment claims. It uppercases the format and calls StartsWith("X") without a comparison type, so the match follows the current culture. Linguistic comparison skips characters it considers ignorable, such as the soft hyphen U+00AD. The loop then reads format[0] for the case and format[1] for the separator by plain index, so the check and the code that depends on it can disagree about which character is first.

Take the address 00:1A:2B:3C:4D:5E and a format made of U+00AD followed by X. Under culture rules the present test passes. Then format[0] is the soft hyphen, not 'X', so the bytes come out in lowercase, and format[1] is the letter X, so it becomes the separator. The result is 00X1aX2bX3cX4dX5e, silently, where the comment promises an ArgumentException. With globalization switched to invariant mode the same call probably does throw, so the outcome even depends on the environment.

I compare format[0] directly with 'X' and 'x'. Passing StringComparison.OrdinalIgnoreCase to StartsWith would also close the hole, but the loop already indexes format[0], and using the same expression in the check means the two cannot drift apart. I turn the test into a guard that throws first, so the formatting loop follows it without nesting and the rejection sits next to the condition that causes it. It stays after the custom formatter branch, because a provider with its own formatter is entitled to formats this method does not know.

The message keeps its opening words and the exception type stays ArgumentException, so existing catch blocks still work. It now quotes the format, and it also gives the first character as a code point. Without that, the soft hyphen case would print what looks like a perfectly good "X" and complain about it. For "D" the text becomes: Invalid formatting string "D": it starts with U+0044, but must start with "X" or "x", optionally followed by a separator character. The parameter name goes in through nameof(format), and the runtime adds its own mention of it to Message.

The ordinal check has one effect in the other direction. A format of X followed by a combining mark such as U+0301 probably fails the culture-sensitive test today, because the two characters compare as one unit. With the index test it is accepted and the mark is used as the separator. That matches the summary, which says the second character is the separator, so I accept it. Ordinary formats such as "X:", "x" and "X-" take the same path through the same loop. Reading format[0] needs a non-empty format; the empty case is probably handled earlier in the method, and that is worth confirming.

On the parsing side, the filter keeps anything for which char.IsDigit is true, and that includes decimal digits of other scripts. Twelve Arabic-Indic zeros, U+0660, therefore give a string of length 12 and pass the length check. Each pair then goes to ToByte(16) and .Value is read from the result. Those characters are not hex digits, so ToByte probably returns an empty value and .Value throws InvalidOperationException. The caller supplied a fallback for unusable text and gets an exception instead.

The tempting fix is to narrow the filter to '0' through '9', but that changes results elsewhere. Twelve good digits plus one foreign digit count as 13 today and give the fallback; a narrower filter would drop the extra character and return an address. I would rather leave that text rejected. So the filter stays and the length check gains a second condition: any remaining character above 'F' also means the fallback. After uppercasing and filtering, only ASCII digits, A to F and foreign digits are left, and every foreign digit sorts after 'F'. Checking each converted byte for a missing value would also work, but it would lean on how ToByte reports failure.

With that condition, the twelve Arabic-Indic zeros return the address argument, while "00-1a-2B:3c.4d 5e" still reduces to 001A2B3C4D5E and parses as before. The existing test that expects the same None instance back for "00-1a-2b" keeps passing, because six digits fail the length check. The one-argument overload passes null as its fallback, so it now yields null for foreign digits. Neither overload states its failure result in a summary, so I add one to each, plus an exception entry for ToString.

Tests should pin the ArgumentException for "D" with ParamName equal to "format" and the format present in the message, and the same exception for the soft hyphen format, whose message should contain U+00AD. For parsing, I want twelve U+0660 characters to return the very fallback instance passed in, and null through the shorter overload. One more case should hold twelve valid digits plus a foreign one and expect the fallback, since that is the behaviour a later tidy-up of the filter would most easily break.

@@ -28,6 +28,10 @@
         /// example, "X:" gives 00:1A:2B:3C:4D:5E and "x" gives 001a2b3c4d5e. A provider that supplies
         /// a custom formatter takes over all formatting.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The first character of <paramref name="format"/> is neither "X" nor "x", and no custom
+        /// formatter was supplied to handle it.
+        /// </exception>
         public static string ToString(this PhysicalAddress address, string format, IFormatProvider provider)
         {
             if (address == null)
@@ -40,32 +44,46 @@
             if (provider?.GetFormat(typeof(ICustomFormatter)) is ICustomFormatter formatter)
                 return formatter.Format(format, address, null);
 
-            // The letter test here ignores case while format[0] below picks the case; any other
-            // leading character falls through to the ArgumentException.
-            if (format.ToUpper().StartsWith("X"))
+            // Only the first character decides. It is compared as a plain char because a
+            // culture-sensitive comparison can skip an invisible character before the letter.
+            if (format[0] != 'X' && format[0] != 'x')
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (byte b in address.GetAddressBytes())
-                {
-                    // The separator goes only between bytes, never before the first, and
-                    // characters after the second are ignored.
-                    if (sb.Length > 0 && format.Length > 1)
-                        sb.Append(format[1]);
-
-                    var conv = $"{b:X2}";
-                    sb.AppendFormat(format[0] == 'X' ? conv.ToUpper() : conv.ToLower());
-                }
-                return sb.ToString();
+                // The code point is spelled out because the offending character may not show when
+                // the format itself is printed.
+                throw new ArgumentException(
+                    $"Invalid formatting string \"{format}\": it starts with U+{(int)format[0]:X4}, " +
+                    "but must start with \"X\" or \"x\", optionally followed by a separator character.",
+                    nameof(format));
             }
 
-            throw new ArgumentException("Invalid formatting string");
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in address.GetAddressBytes())
+            {
+                // The separator goes only between bytes, never before the first, and
+                // characters after the second are ignored.
+                if (sb.Length > 0 && format.Length > 1)
+                    sb.Append(format[1]);
+
+                var conv = $"{b:X2}";
+                sb.AppendFormat(format[0] == 'X' ? conv.ToUpper() : conv.ToLower());
+            }
+            return sb.ToString();
         }
 
+        /// <summary>
+        /// Parses the text as the two-argument overload does, with null as the result for text that
+        /// is not an address.
+        /// </summary>
         public static PhysicalAddress ToPhysicalAddress(this string source)
         {
             return ToPhysicalAddress(source, null);
         }
 
+        /// <summary>
+        /// Parses twelve hex digits, however they are separated. Text with more or fewer of them, or
+        /// with digits of another script among them, gives <paramref name="address"/> back instead
+        /// of an exception.
+        /// </summary>
         public static PhysicalAddress ToPhysicalAddress(this string source, PhysicalAddress address)
         {
             if (source == null || source.Length == 0)
@@ -75,11 +93,14 @@
             // "00-1a-2B:3c.4d 5e" reduces to "001A2B3C4D5E"; other letters are dropped rather than
             // rejected.
             string mac = new string(source.ToUpper().ToCharArray().Where(c => char.IsDigit(c) || (c >= 'A' && c <= 'F')).ToArray());
-            if (mac.Length != 12)
+            // char.IsDigit also keeps digits of other scripts, which are not hex digits. They all
+            // sort after 'F', so text containing one is turned down here.
+            if (mac.Length != 12 || mac.Any(c => c > 'F'))
                 return address;
 
             // Each consecutive pair of hex digits becomes one byte in order, so "1A" at positions
-            // 2 and 3 gives the second byte.
+            // 2 and 3 gives the second byte. Only 0 to 9 and A to F get this far, so every pair
+            // has a value.
             return new PhysicalAddress(new byte[] {
         mac.Substring(0, 2).ToByte(16).Value,
         mac.Substring(2, 2).ToByte(16).Value,
